A payment method carries a free-text Flag, but the class offers only the raw string. Anyone who wants to know whether a method belongs to a flag, or which enabled method in a loaded set carries one, has to write the comparison by hand, and a difference in letter case or a stray space makes it miss. Please let the entity answer both questions itself, ignoring case and surrounding spaces and never matching blanks. Stored values and existing reads of Flag must stay as they are.

Flag is exposed as a plain string that goes straight through Get and Set, and its comment says outright that the class defines no set of allowed values. So the value is whatever somebody typed or some script inserted, and the class gives no help in comparing it. The manager's edit page trims the text before it assigns Flag but leaves its letter case alone, and a notify page compares a row's flag with Flag through a bare Equals. Each new piece of code that selects by flag has to decide again how strict to be.

The rule belongs next to the property. I add MatchesFlag, which trims both sides and compares with OrdinalIgnoreCase. Ordinal is right because a flag is an identifier and not prose, so the server's culture should not influence the result. With Flag stored as "Card", comparing it to "card " through Equals gives false today, while MatchesFlag("card ") gives true. With "Card" against "Cash" both answers are false, so distinct flags stay distinct.

The tempting shortcut is to normalise inside the property. Doing so in the setter would alter what gets saved, and doing so in the getter would alter what the edit page and the notify comparison receive. Both are existing behaviour that other code may rest on, so the Flag property stays exactly as it is and the tolerant comparison is something a caller opts into. I also don't want to introduce a fixed list of flags, since nothing here tells me which values are in use.

Blank values need a deliberate decision. Two empty strings are equal under Equals, yet a method with no flag should not be picked up by a lookup with no flag, because that would select an arbitrary unconfigured row. So an own flag that is null, empty or only spaces returns false at once. A blank argument then needs no check of its own, as it trims to an empty string and cannot equal a non-empty one. For Flag "" and argument "", Equals says true and MatchesFlag says false.

The second question is finding a method in rows already loaded. FindEnabledByFlag walks the sequence and returns the first entry that is enabled and matches, or null. Checking Enable fits how the mobile pay centre selects a method by ID with Enable == true. MatchesFlag itself ignores Enable, because a late notification for a method that has since been switched off probably still has to be recognised. If several enabled methods share a flag, the order the caller supplies decides; I don't sort by OrderID, since the class states that it gives no meaning to those values. Taking IEnumerable of tbPayMethod accepts a list or an array alike, and it requires the System.Collections.Generic import.

No caller has to change, and moving the notify comparison over is a separate decision, because there a looser match would change which rows are skipped. A test should pin "Card" against "card " as a match, "Card" against "Cash" as none, and null, empty and space-only values on either side as none. For the lookup, it should pass a disabled "Card" ahead of two enabled ones and expect the first enabled one, then expect null for an empty list and for a list where only disabled methods match. It should also read Flag after a match and find the stored text untouched, including its spaces.

@@ -1,5 +1,6 @@
 // Entity for table tbPayMethod.
 using System;
+using System.Collections.Generic;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -22,8 +23,19 @@
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         /// <summary>
         /// Flag is a string, not a bool, and this class defines no set of allowed values for it.
+        /// It is returned as stored; use MatchesFlag to compare it without regard to case or outer spaces.
         /// </summary>
         public string Flag { get { return Get<string>("Flag"); } set { Set("Flag", value); } }
+        /// <summary>
+        /// True when this method carries the given flag, ignoring letter case and surrounding spaces.
+        /// A blank flag on either side never matches. Enable is not looked at.
+        /// </summary>
+        public bool MatchesFlag(string flag)
+        {
+            string own = (Flag ?? "").Trim();
+            if (own.Length == 0) return false;
+            return string.Equals(own, (flag ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public string PayID { get { return Get<string>("PayID"); } set { Set("PayID", value); } }
         public string PayKey { get { return Get<string>("PayKey"); } set { Set("PayKey", value); } }
         public string PhotoName { get { return Get<string>("PhotoName"); } set { Set("PhotoName", value); } }
@@ -34,6 +46,25 @@
         /// OrderID is declared last and is an int, and this class gives no meaning to its values.
         /// </summary>
         public int OrderID { get { return Get<int>("OrderID"); } set { Set("OrderID", value); } }
+
+        /// <summary>
+        /// Returns the first enabled method in the given rows that carries the flag, or null when
+        /// there is none. The flag is compared as in MatchesFlag.
+        /// </summary>
+        /// <remarks>
+        /// Rows are taken in the order the caller supplies; OrderID is not consulted.
+        /// </remarks>
+        public static tbPayMethod FindEnabledByFlag(IEnumerable<tbPayMethod> methods, string flag)
+        {
+            foreach (tbPayMethod method in methods)
+            {
+                if (method.Enable && method.MatchesFlag(flag))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Field descriptors in the same order as the properties, ending with OrderID.
